The tile catalogue records a direction pair for every conveyor, laser, pusher and wall, and it marks the two turntables as a quarter turn clockwise and a quarter turn counter clockwise. Still, nothing answers the question "which tile type is this one once turned?". Anyone rotating a board section or applying a turntable has to hardcode their own mapping between types. That mapping can easily drift from the catalogue, or send a laser onto a conveyor with the same directions. The catalogue should answer this itself, within each tile family, and state the turn each turntable stands for.

Today the catalogue is a flat list of rows: type, label, image file name, override image and two Cardinal values. The public lookups go one way only. A key resolves to a type, and a type resolves to its file name, its image or its cardinal pair. For conv_eSsN, GetCardinalPairFromType gives (South, North). For mur_NE it gives (NorthEast, None). The data already says a lot about geometry, but nothing derives one type from another.

The turntable rows show the gap most clearly. pt_tribord and pt_babord carry (None, None), and the only record of what they do is a trailing comment, "90 clockwise." and "90 counter clockwise.". That meaning never reaches the API. Game logic that needs it has to restate it somewhere else. Code that needs the result of turning a directional tile has to keep its own table from type to type. MasterLogic already reads the cardinal pairs of conveyors, pushers and lasers, so turning those types probably lives in that layer today or will soon. That is exactly the knowledge that belongs next to the pairs.

I want two public answers. The first is how many quarter turns a type stands for: one for pt_tribord, minus one for pt_babord, zero for everything else. The second is which type a given type becomes after a signed number of quarter turns, positive clockwise and negative counter clockwise. The rotation derives from the rows, so a new directional row joins the mapping without further work.

The central decision is how to find the rotated type. The obvious route, turning the cardinal pair and searching the catalogue for the first row with that pair, is wrong here. Conveyors, lasers and pushers share pairs: conv_eSsN, murLaser_SN and pous_proue all carry (South, North). A plain pair search for (West, East) would always find conv_eOsE first, because it comes earliest in the list, even when the tile being turned is a laser. So the lookup has to stay inside a family. The enum names already encode families through their prefixes: "conv_", "murLaser_", "pous_" and "mur_". I keep those prefixes in a small private array and match a type's ToString() against them with an ordinal StartsWith. "murLaser_SN" does not start with "mur_", because the fourth character is 'L', not '_'. So walls and lasers stay apart without depending on the order of the array.

I prefer prefixes over the labels. Labels are user-facing strings that GetTypeFromKey matches exactly, and the pusher labels ("MurPousseur S:N") start with "Mur", so matching on labels would blur pushers into walls. The enum names are what the code already parses and what callers already pass. An explicit family column in the rows would be cleaner, but it would change the shape of Item, which hides the tuple's Item4 in a delicate way. I would rather not touch that tuple for this.

Next comes turning a Cardinal. The catalogue uses these values: None, North, East, South, West, the four diagonals NorthEast, SouthEast, SouthWest and NorthWest, NorthSouth, EastWest, the four three-sided values NorthEastWest, NorthEastSouth, EastSouthWest and NorthSouthWest, and All. I don't want to rely on the numeric layout of Cardinal, and nothing in this class shows whether it is a flags enum or how its bits are arranged. So I turn values with an explicit switch over the named members. A clockwise quarter turn sends North to East, East to South, South to West and West to North. NorthEast goes to SouthEast, then SouthWest, then NorthWest, then back. NorthSouth and EastWest swap. For the three-sided walls it is easiest to follow the missing side. NorthEastWest lacks South, and South turns to West, so it becomes NorthEastSouth. That lacks West, which turns to North, giving EastSouthWest. Then comes NorthSouthWest, then NorthEastWest again. None and All map to themselves. Counter-clockwise turning is three clockwise turns, so I normalise the count with ((quarterTurns % 4) + 4) % 4 and apply the clockwise step that many times. A value outside the switch throws ArgumentOutOfRangeException instead of silently coming back unturned. Every value the catalogue uses is covered.

Here is what the rotation does with those pieces. It reads the pair through GetCardinalPairFromType. So a type with no row, such as aucun, throws the same InvalidOperationException as that method, and the failure modes stay familiar. If the type belongs to no family, or the normalised count is zero, the type comes back unchanged. Non-directional tiles such as neutre, the keys, nid2poule, the loi tiles, action and the turntables themselves have no orientation to lose. Otherwise both halves of the pair are turned, and the first row in the same family with the turned pair is returned. When no row matches, the result is TileType.aucun, in the same style as GetTypeFromKey, with Where, Select, DefaultIfEmpty and FirstOrDefault.

That last case is real. conv_eNOsE carries (NorthWest, East). Turned clockwise it becomes (NorthEast, South), and no conveyor row has that pair, so the answer is aucun. I considered throwing there. But the tile exists and is valid, and its family simply has no turned counterpart. Returning aucun lets a board editor show "cannot rotate" without catching exceptions. A missing row in the catalogue is a different matter, and that still throws.

Two examples. conv_eSsN with one quarter turn: the pair (South, North) becomes (West, East), the conv_ family is searched, and the result is conv_eOsE. murLaser_SN with the same turn gives the same turned pair, but the search stays in murLaser_ and returns murLaser_OE, not conv_eOsE. For walls, mur_NEO with minus one normalises to three clockwise steps, NorthEastWest, NorthEastSouth, EastSouthWest, NorthSouthWest, which is mur_NSO. That matches turning a wall open on the south side counter clockwise, so it ends up open on the east. mur_NE with plus one gives mur_SE, whose image file is "mur-ES.png". The mapping goes through types, so the file name does not matter. pous_proue with plus one gives pous_tribord. Under the present lines none of this exists. The only geometry a caller can get for conv_eSsN comes from the pair (South, North).

The turn-count answer is a switch on the type: pt_tribord gives 1, pt_babord gives -1, and everything else gives 0. It returns a plain count, not a rotated type, because turntables in play act on whatever stands on them, which may be a robot rather than a tile. A count composes with the rotation for tiles, and with whatever turns headings elsewhere. I also update the two trailing comments in Reset so they point to this lookup instead of being the only record of the meaning. The file header gains a sentence about rotation so it keeps describing everything the class does.

Nothing existing changes behaviour. The catalogue rows, their order, the key and image lookups, Reset, the override handling and every exception path stay as they are. The new field is a static readonly array initialised before the static constructor runs, and Reset never touches it. The lambda inside the rotation captures the turned entry and exit only after the loop has finished, so it compares against the final values.

A test should pin down a full cycle per family. Four clockwise turns of every catalogued type give the type back, or aucun where the chain breaks. Plus one then minus one is the identity wherever the first step succeeds. murLaser_SN and pous_proue never land in the conveyor family. mur_NESO stays mur_NESO under any count, and conv_eNOsE with one turn gives aucun. Neutre and the turntables come back unchanged, aucun still throws, and GetQuarterTurnsFromType gives 1, -1 and 0 for pt_tribord, pt_babord and conv_eSsN. A count of 5 should equal a count of 1, and -3 should equal 1, which checks the normalisation.

@@ -4,7 +4,9 @@
  * catalogue, and Reset rebuilds it from scratch. String keys resolve to a TileType by enum name
  * first, then by label. A type resolves to its file name, its cardinal pair or its image. Image
  * lookup prefers an override set from a file and otherwise reads the project resources under a
- * name derived from the file name.
+ * name derived from the file name. A directional type can also be turned by quarter turns onto the
+ * type of the same family whose cardinal pair is turned the same way, and each turntable type
+ * reports the quarter turn it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// no row, so it counts as an unknown type.
         /// </summary>
         private static List<Item> _db = new List<Item>();
+
+        /// <summary>
+        /// Enum name prefixes of the directional families. A rotation only maps a type onto another
+        /// type of the same family, because a conveyor, a laser and a pusher can share one cardinal
+        /// pair. "murLaser_" names do not start with "mur_", so walls and lasers stay apart.
+        /// </summary>
+        private static readonly string[] _rotatableFamilies = { "conv_", "murLaser_", "pous_", "mur_" };
 
         /// <summary>
         /// Filling the catalogue here ensures every lookup method sees the rows on first use.
@@ -73,8 +82,8 @@
             _db.Add(new Item(TileType.conv_eEsS,       "Cnvyr E:S", "conv-eEsS.png", null, Cardinal.East, Cardinal.South));
             _db.Add(new Item(TileType.conv_eNsE,       "Cnvyr N:E", "conv-eNsE.png", null, Cardinal.North, Cardinal.East));
             _db.Add(new Item(TileType.conv_eNsO,       "Cnvyr N:O", "conv-eNsO.png", null, Cardinal.North, Cardinal.West));
-            _db.Add(new Item(TileType.pt_tribord,      "Trnqt dextre", "rot-dextre.png", null, Cardinal.None, Cardinal.None));     // 90 clockwise.
-            _db.Add(new Item(TileType.pt_babord,       "Trnqt senestre", "rot-senestre.png", null, Cardinal.None, Cardinal.None)); // 90 counter clockwise.
+            _db.Add(new Item(TileType.pt_tribord,      "Trnqt dextre", "rot-dextre.png", null, Cardinal.None, Cardinal.None));     // 90 clockwise, see GetQuarterTurnsFromType.
+            _db.Add(new Item(TileType.pt_babord,       "Trnqt senestre", "rot-senestre.png", null, Cardinal.None, Cardinal.None)); // 90 counter clockwise, see GetQuarterTurnsFromType.
 
             _db.Add(new Item(TileType.mur_NESO,        "Mur NESO", "mur-NESO.png", null, Cardinal.All, Cardinal.None));
             _db.Add(new Item(TileType.mur_NEO,         "Mur NEO", "mur-NEO.png", null, Cardinal.NorthEastWest, Cardinal.None));
@@ -162,6 +171,52 @@
             // conv_eSsN. Wall rows carry a combined Cardinal value and None. A type with no row
             // makes First throw.
             return _db.Where(n => (n.Item1 == tt)).Select(n => (new Tuple<Cardinal, Cardinal>(n.Item5, n.Item6))).First();
+        }
+
+        /// <summary>
+        /// Quarter turns a turntable type stands for: 1 (clockwise) for pt_tribord, -1 (counter
+        /// clockwise) for pt_babord and 0 for every other type.
+        /// </summary>
+        public static int GetQuarterTurnsFromType(TileType tt)
+        {
+            switch (tt)
+            {
+                case TileType.pt_tribord:
+                    return 1;
+                case TileType.pt_babord:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type a tile of type tt becomes once turned by quarterTurns quarter turns,
+        /// clockwise when positive and counter clockwise when negative. Types outside the directional
+        /// families come back unchanged. A directional type whose turned cardinal pair has no row in
+        /// its own family, such as conv_eNOsE, gives TileType.aucun. A type with no row throws, as
+        /// GetCardinalPairFromType does.
+        /// </summary>
+        public static TileType GetRotatedType(TileType tt, int quarterTurns)
+        {
+            Tuple<Cardinal, Cardinal> pair = TilesDef.GetCardinalPairFromType(tt);
+            string family = TilesDef.GetFamily(tt);
+            // Multiples of four are full turns; a negative count becomes the matching clockwise count.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if (family == null || turns == 0)
+            {
+                return tt;
+            }
+
+            Cardinal entry = pair.Item1;
+            Cardinal exit = pair.Item2;
+            for (int i = 0; i < turns; i++)
+            {
+                entry = TilesDef.RotateCardinalClockwise(entry);
+                exit = TilesDef.RotateCardinalClockwise(exit);
+            }
+
+            return _db.Where(n => (TilesDef.GetFamily(n.Item1) == family && n.Item5 == entry && n.Item6 == exit)).Select(n => (n.Item1)).DefaultIfEmpty(TileType.aucun).FirstOrDefault();
         }
 
         public static void SetImageFromExternalResource(string key, string filePath)
@@ -215,5 +270,49 @@
             // Returns null when no "laserDamages" resource exists or it is not a Bitmap.
             return TORRERIA.Properties.Resources.ResourceManager.GetObject("laserDamages") as System.Drawing.Bitmap;
         }
+
+        /// <summary>
+        /// Returns the directional family prefix of a type, or null for a type outside every family.
+        /// </summary>
+        private static string GetFamily(TileType tt)
+        {
+            string name = tt.ToString();
+            return _rotatableFamilies.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Turns a Cardinal value used by the catalogue a quarter turn clockwise. None and All map to
+        /// themselves; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Cardinal RotateCardinalClockwise(Cardinal c)
+        {
+            switch (c)
+            {
+                case Cardinal.None: return Cardinal.None;
+                case Cardinal.All: return Cardinal.All;
+
+                case Cardinal.North: return Cardinal.East;
+                case Cardinal.East: return Cardinal.South;
+                case Cardinal.South: return Cardinal.West;
+                case Cardinal.West: return Cardinal.North;
+
+                case Cardinal.NorthEast: return Cardinal.SouthEast;
+                case Cardinal.SouthEast: return Cardinal.SouthWest;
+                case Cardinal.SouthWest: return Cardinal.NorthWest;
+                case Cardinal.NorthWest: return Cardinal.NorthEast;
+
+                case Cardinal.NorthSouth: return Cardinal.EastWest;
+                case Cardinal.EastWest: return Cardinal.NorthSouth;
+
+                // Three-sided values follow their missing side: no South, then no West, no North, no East.
+                case Cardinal.NorthEastWest: return Cardinal.NorthEastSouth;
+                case Cardinal.NorthEastSouth: return Cardinal.EastSouthWest;
+                case Cardinal.EastSouthWest: return Cardinal.NorthSouthWest;
+                case Cardinal.NorthSouthWest: return Cardinal.NorthEastWest;
+
+                default:
+                    throw new ArgumentOutOfRangeException("c", c, "No clockwise counterpart is defined for this Cardinal value.");
+            }
+        }
     }
 }
